Several paths in the module UI fail quietly. A mistyped panel name makes the active panel read as None. A panel whose content factory returns nothing stays empty. A broken stored float size is swallowed by an empty catch. Document pages that do not host a main control are left open with no trace. A visibility request for a panel the module lacks does nothing.

When a module's panels or document tabs misbehave, there is no record of why. These paths should each leave a short diagnostic line naming the module page and the panel or page involved. Behaviour should stay exactly as it is.

The class is the shared base for every module tab. It owns the document tab container and the dock manager, and several of its paths end in a silent fallback. None of these are wrong as behaviour, because the fallbacks are deliberate. Each one, though, hides a likely configuration or derived-class mistake, and nothing tells a developer which one happened. I want to keep every result exactly as it is and only make these outcomes observable.

The first is the ActivePanel getter. It takes the container's active child name, or the container's own name when there is no active child, and compares it with every ProjectPanel member name. An unmatched name yields None. The comment already warns that names must match exactly, so a derived CreatePanels that passes a hand-typed name gets None back, and callers such as SetPanelVisibility then clear the active panel. This getter runs on every panel query, so a naive log line here would flood the output. I keep the last unmatched name in a field and report a name only when it differs from the one reported before. A successful match clears the field, so if the module later drifts back to the same bad name, that is reported again.

SetActivePanel has two early returns of null. One is for a null or hidden panel. The other is for a PanelCtrl override that produces no content. The second matters more. By then the CloseView notification for the previous panel has already been sent, but no ActiveView follows, and the panel stays blank. I log both returns with the panel's name and visibility. In the PanelCtrl case the message states that no ActiveView is sent, so the comment next to it also explains the odd half-notified state.

SetContainerFloatSize reads the stored size text, strips spaces and braces, turns commas into semicolons and reads the Width and Height tokens. Everything sits in a try with an empty catch. The empty catch is the clearest gap in the class, because any failure vanishes completely. I give the catch a variable and report the exception type and message. I still swallow the exception, because this runs from the docking start and end handlers, and a cosmetic size must not abort a drag.

Inside that same try I also want a line when the parsed size is not positive. That happens when the stored text lacks the expected tokens, and toInt(false) then probably yields zero. To log the original text I keep a copy before normalising it. I keep the order of work: Width is read and assigned, then Height is read and assigned, then the check runs. If the Height read throws, Width has still been applied, just as today.

Take a stored value of "{Width=400, Height=300}". It normalises to "Width=400;Height=300", gives 400 and 300, and produces no diagnostic line, exactly as quiet as today. Now take a value like "400x300". Today it probably sets the float form to 0 by 0 with no hint why. After the change it does the same, and the trace also shows the stored text '400x300' with Width=0 and Height=0.

CloseDocPage returns false for a page whose form is not an IMainCtrl. CloseDocPages skips such pages and leaves them open. Both are intended, but a caller that expects an empty container gets pages left behind with no explanation. The close scan restarts from index 0 after every close, so a log line in the skipping branch would repeat once per restart. When the loop ends, every remaining page is one that was skipped. I therefore report once after the loop, with the count and the tab texts. For the single-page method I log the page text and the form type, or "no form" when FormInTabPage returns nothing.

SetPanelVisibility loops over the dock panels. It changes the visibility of the one whose name equals the requested member and reselects the panel that was active before. If the module never created the requested panel, nothing happens. If the previously active panel is not found, including when ActivePanel itself was None, the active panel is set to null. For example, SetPanelVisibility(ProjectPanel.Props, false) on a module that has no Props panel silently does nothing today. After the change it also leaves a line saying the hide request was ignored.

I could track a flag inside the existing loop. That would mean widening the region around it. A single check just before the active panel is assigned, using Cast<DockPanel>().Any over the panel collection, keeps the loop untouched. System.Linq is already imported. I assume the panel collection is non-generic enumerable, which the existing foreach over it probably reflects.

For the sink I use System.Diagnostics.Trace with a fixed category, through one small private helper. The file already uses message boxes through ilLIB and notifications through NotificationsManager. Message boxes are for users, though, and notifications drive application state, so pushing diagnostics through either would change behaviour. Trace is in the standard library and costs nothing without listeners. Hosts and tests can attach a listener. I call it fully qualified instead of adding a using. That avoids any chance of a name clash with the many namespaces already imported.

The helper prefixes each line with the module page name. A project has several module pages sharing this base, so the output would otherwise be ambiguous. The helper formats only when arguments are supplied. Argument values such as the stored size text contain braces, and they are never used as the format string itself. A second small helper renders a panel as its name and visibility, or "<null>", so that null panels in SetActivePanel are safe to describe.

Nothing public changes. No signature, return value, notification, registry setting or stored format is affected, and the null results and false returns stay where they are. Every line of derived and calling code keeps compiling and gets the same results. That includes the IFC module's CreatePanels, which calls AddPanel, SaveOrder and SetActivePanel, and the tests that add a tab page and later assert the container is empty.

The edge cases are mostly in the messages themselves. A DockPanel name may be empty, and String.Format handles that. ModulePage is set in the constructor before Init, so it is normally present, but the helper still guards against null. In ActivePanel the unmatched name is reported together with whether it came from an active child or from the container itself.

A test should attach a listener to Trace.Listeners and collect the lines written with the new category. It should add a document page whose content is not an IMainCtrl, call CloseDocPages, and check two things: the page is still there, and exactly one line mentions that page's text. A second case should call SetPanelVisibility with a member the module never created and check that the dock panels are unchanged and a single diagnostic line appears. A third could store a malformed float size and confirm that the docking handlers still complete without an exception.

@@ -72,7 +72,16 @@
 
                     foreach (ProjectPanel panel in Enum.GetValues(typeof(ProjectPanel)))
                         if (panel.ToString() == name)
+                        {
+                            m_LastUnmatchedPanelName = null;
                             return panel;
+                        }
+
+                    if (name != m_LastUnmatchedPanelName)
+                    {
+                        m_LastUnmatchedPanelName = name;
+                        WriteDiag("ActivePanel: name '{0}' of the {1} matches no ProjectPanel member; None is returned.", name, Container.ActiveChild != null ? "active child" : "container");
+                    }
                 }
 
                 return ProjectPanel.None;
@@ -80,6 +89,29 @@
         }
 
         public virtual bool IsDrawing { get { return false; } }
+
+        private const string DiagCategory = "ProjectModuleUI";
+
+        // Last name ActivePanel failed to map. The getter runs on every panel query, so an
+        // unmatched name is reported once until a lookup succeeds again.
+        private string m_LastUnmatchedPanelName = null;
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the module page name so output
+        /// from several modules can be told apart.
+        /// </summary>
+        private void WriteDiag(string format, params object[] args)
+        {
+            string module  = ModulePage != null ? ModulePage.Name : "<no page>";
+            string message = (args != null && args.Length > 0) ? String.Format(format, args) : format;
+
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1}", module, message), DiagCategory);
+        }
+
+        private static string DescribePanel(DockPanel panel)
+        {
+            return panel == null ? "<null>" : String.Format("'{0}' (Visibility={1})", panel.Name, panel.Visibility);
+        }
 
         public ProjectModuleUI(ProjectUI projectUI, ProjectPanel modulePanels, XtraTabPage modulePage)
         {
@@ -328,7 +360,10 @@
         protected UserControl SetActivePanel(DockPanel panel, bool setActive = true)
         {
             if (panel == null || panel.Visibility == DockVisibility.Hidden)
+            {
+                WriteDiag("SetActivePanel: {0} not activated; the panel is null or hidden.", DescribePanel(panel));
                 return null;
+            }
 
             // CloseView for the previous panel is sent first, with an empty name when there is
             // none, even if the same panel is reactivated.
@@ -341,7 +376,12 @@
             {
                 ctrl = PanelCtrl(panel);
                 if (ctrl == null)
+                {
+                    // CloseView for the previous panel has already been sent at this point, but no
+                    // ActiveView follows.
+                    WriteDiag("SetActivePanel: PanelCtrl returned no content for {0}; the panel stays empty and no ActiveView is sent.", DescribePanel(panel));
                     return null;
+                }
 
                 Notifications.NotificationsManager.SendNotification( new ProjectViewNotificationMessage(ProjectViewNotificationCode.WaitCursor, Proj.ProjGID, null ));
 
@@ -472,13 +512,23 @@
                 string buf  = (string)ilStandardLIB.ReadSetting(Container.CtrlRegKey("Obletix"), ilLIB.FloatSize, "", RegistryValueKind.String);
                 if (!String.IsNullOrEmpty(buf))
                 {
+                    string stored = buf;
                     buf     = buf.Replace(" ", "").Replace("{", "").Replace("}", "").Replace(",", ";");
-                    Container.FloatForm.Width  = buf.ReadToken("Width", ";").toInt(false);
-                    Container.FloatForm.Height = buf.ReadToken("Height", ";").toInt(false);
+                    int width  = buf.ReadToken("Width", ";").toInt(false);
+                    Container.FloatForm.Width  = width;
+                    int height = buf.ReadToken("Height", ";").toInt(false);
+                    Container.FloatForm.Height = height;
+
+                    // The values are applied as read. A non-positive size usually means the stored
+                    // text did not hold the expected Width and Height tokens.
+                    if (width <= 0 || height <= 0)
+                        WriteDiag("SetContainerFloatSize: stored float size '{0}' gives Width={1}, Height={2}.", stored, width, height);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure here must not stop docking, so it is reported and otherwise ignored.
+                WriteDiag("SetContainerFloatSize: float size not applied: {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
 
@@ -576,7 +626,10 @@
                 return true;
             }
             else
+            {
+                WriteDiag("CloseDocPage: page '{0}' holds {1}, not an IMainCtrl; it stays open.", tp.Text, ctrl == null ? "no form" : ctrl.GetType().Name);
                 return false;
+            }
         }
 
         public void CloseDocPages()
@@ -598,6 +651,16 @@
                 else
                     i++;
             }
+
+            // Every page left after the scan was skipped for lacking an IMainCtrl.
+            if (DocsContainer.TabPages.Count > 0)
+            {
+                List<string> left = new List<string>();
+                for (int j = 0; j < DocsContainer.TabPages.Count; j++)
+                    left.Add(DocsContainer.TabPages[j].Text);
+
+                WriteDiag("CloseDocPages: {0} page(s) without an IMainCtrl left open: {1}", left.Count, String.Join(", ", left.ToArray()));
+            }
         }
 
         public void OnCloseProject()
@@ -645,6 +708,13 @@
                     selPanel            = curPanel;
             }
 
+            if (!m_dmProj.Panels.Cast<DockPanel>().Any(x => x.Name == panel.ToString()))
+                WriteDiag("SetPanelVisibility: no panel named '{0}' in this module; the request to {1} it is ignored.", panel, isVisible ? "show" : "hide");
+
+            // No panel is active afterwards when the previously active one cannot be found.
+            if (selPanel == null)
+                WriteDiag("SetPanelVisibility: previously active panel '{0}' not found; the active panel is cleared.", aPanel);
+
             m_dmProj.ActivePanel        = selPanel;
 
             m_dmProj.EndUpdate();
